The automatic push while riding forward on the ground always uses the right shoe, so a rider set up in a goofy stance still pushes with the wrong foot. Nothing lets you alternate feet either, which would look more natural on long pushes. I want a setting for the pushing foot: right, left, or alternating. Right stays the default so existing scenes behave as they do now.

In Update, the push branch runs when the rider is grounded, not crashed, not locked by trickTime, not balancing, and the vertical axis is above 0.3. Inside it, whenever pushDelay has reached zero, it calls RightShoePush and sets pushDelay to 2. LeftShoePush already exists and mirrors the right push on the world -x side. It is only reached from outside this class, since GameControl calls both push methods directly. Update itself never uses the left foot, so no inspector choice can give a left-footed or alternating push.

I will add a small public enum, PushFoot, with Right, Left and Alternate, and a public pushFoot field defaulting to Right. A single bool like goofy would cover the left-footed case but not alternation, and a second bool for alternation would allow a meaningless combination. A three-way enum also shows up as a clean dropdown in the inspector. A private nextPushLeft flag tracks the alternation, and it starts false, so Alternate begins with the right shoe. The push methods keep their names and void returns, so GameControl's calls and PlayerControl's use of this component are unaffected.

For the alternation, I flip the flag on every push attempt, not only on successful ones. Both push methods silently skip when their shoe is already tweening or the 0.25 downward raycast misses. If I flipped only on success, I would need them to report the outcome, which would change their signatures. It could also leave one side retrying forever while the other never gets a turn. Flipping on each attempt keeps a steady left/right rhythm at the existing 2-second spacing. Changing pushFoot at runtime leaves nextPushLeft stale, but the flag is read only in Alternate mode, so the worst case is that a return to Alternate starts on either foot.

Two comments need care. The comment above the push call says RightShoePush does nothing when busy or off the ground, and that has to describe both push methods now. The summary on RightShoePush claims it is the push Update triggers every 2 seconds, which is only true when pushFoot is Right.

Take forward held steadily on flat ground. Today the right shoe pushes on the first qualifying frame and again each time pushDelay counts back down from 2, always on the right. With pushFoot left at Right, nothing changes. With Left, the same timing drives LeftShoePush instead. With Alternate, the first push is right and sets nextPushLeft to true, the next is left, then right again, and so on. A test should check three things. The default still calls only the right push. Left never calls the right push. Alternate alternates even when one attempt is skipped, for example because the left shoe is still mid-tween from a GameControl push.

@@ -90,6 +90,24 @@
     }
 
     /// <summary>
+    /// Which shoe Update uses for the timed push while forward is held on the ground.
+    /// </summary>
+    public enum PushFoot
+    {
+        Right,
+        Left,
+        Alternate
+    }
+
+    /// <summary>
+    /// Right keeps the rider pushing with the right shoe; Left suits a goofy stance; Alternate
+    /// switches shoe on every push attempt, starting with the right.
+    /// </summary>
+    public PushFoot pushFoot = PushFoot.Right;
+    // Only read in Alternate mode; true when the next push attempt should use the left shoe.
+    private bool nextPushLeft;
+
+    /// <summary>
     /// Starts at 0, so the first frame that meets the push conditions pushes at once. After that it
     /// counts down only on frames where those conditions still hold. Releasing forward therefore
     /// pauses the countdown rather than clearing it.
@@ -150,11 +168,23 @@
             // Push
             if(pc.grounded && !pc.crashed && trickTime <= 0 && !pc.balancing && CrossPlatformInputManager.GetAxis("Vertical") > 0.3f)
             {
-                // One push per 2 seconds of held forward input; RightShoePush itself does nothing
-                // if the shoe is already tweening or no ground is found below.
+                // One push per 2 seconds of held forward input, with the shoe chosen by pushFoot;
+                // each push method itself does nothing if its shoe is already tweening or no
+                // ground is found below.
                 if(pushDelay <= 0)
                 {
-                    RightShoePush();
+                    bool pushLeft = pushFoot == PushFoot.Left || (pushFoot == PushFoot.Alternate && nextPushLeft);
+
+                    if(pushLeft)
+                        LeftShoePush();
+                    else
+                        RightShoePush();
+
+                    // Alternate flips on every attempt, even one skipped for a busy shoe or
+                    // missing ground, so one failing side can't stall the rhythm.
+                    if(pushFoot == PushFoot.Alternate)
+                        nextPushLeft = !pushLeft;
+
                     pushDelay = 2f;
                 }
                 else
@@ -896,8 +926,8 @@
     }
 
     /// <summary>
-    /// Mirror of LeftShoePush on the world +x side; this is the push Update triggers every 2
-    /// seconds while forward is held.
+    /// Mirror of LeftShoePush on the world +x side; with pushFoot at its default of Right, this is
+    /// the push Update triggers every 2 seconds while forward is held.
     /// </summary>
     public void RightShoePush()
     {
